On the first step of the export dialog the only way to choose rows is to check them one by one in the list. For a matrix with many rows this is slow, and it is easy to miss one or lose track of what is chosen. Let the user also type row numbers and ranges such as "2-5, 9" beside the row list and have exactly those rows checked. Checking rows by hand must keep that text up to date. Text that makes no sense must be recognisable and must not let the user go on.

Step 1 has a single way to say which rows go into the export: the check boxes in clbRows. Each change arrives in clbRows_ItemCheck, and all that handler does is work out whether btnNext may be enabled. There is no way to act on several rows in one go, and nothing that sums up the current choice. With a long list the user has to scroll to find out what is checked.

Take a matrix whose listed rows are 0, 2, 3, 4, 5 and 9, because the others have no page. Choosing 2 to 5 and 9 today means five separate checks. The first gives 0 + 1 > 0, so btnNext is enabled from then on, whether or not the remaining four follow. A forgotten row goes unnoticed unless the user reads through the list again.

I want a text box next to lblRow that takes row numbers and ranges separated by commas, and that always describes the same rows as the checks. I considered a button that checks everything, but that only helps the user who wants all rows, and it needs a caption, which would probably have to come from the translated texts. Numbers, commas and hyphens need no translation, and the box teaches its own notation, because it fills in as soon as somebody checks a row by hand.

The checks stay the one source of truth. The header comment says that exportData turns checked list positions back into row numbers through _arlRowNumbers, and I leave that route alone. The text box is a second way to set the checks, not a second selection that the export has to know about. So the typed numbers are translated into list positions through the same _arlRowNumbers, and nothing after step 1 has to change.

Reading goes part by part. Each part is one number or two numbers joined by a hyphen, and a single number is treated as a range whose two ends are equal. For "2-5, 9" in the example matrix, the first part marks positions 1 to 4, which are rows 2 to 5, and the second marks position 5, which is row 9. Afterwards exactly those five entries are checked and position 0 is not, even if it was checked before.

A range should pass over rows that have no page, since the list leaves them out as well. "0-5" therefore checks rows 0, 2, 3, 4 and 5 and does not complain about row 1. A part that hits no listed row at all is different: "7" here, or "5-2" with its ends swapped, is most likely a slip. Dropping it silently would export less than the user asked for, so I treat the whole text as wrong in that case.

The loop runs over the listed rows and compares their numbers with the two bounds, instead of counting from the first bound to the last. That way "0-2000000000" costs no more than "0-9". A number too large for an int fails in int.TryParse and makes the text wrong rather than throwing. A leading minus, as in "-3", splits into an empty first bound and fails the same way.

The text is applied on every keystroke, so half-finished input is normal and has to be handled gently. Empty parts are skipped, which keeps "2-5, " valid while the next number is still to come. "2-" cannot be read yet; in that moment the checks stay as they were after "2", the text turns red and btnNext is disabled. Typing the 5 puts it right again. Applying the text only when the box loses focus would avoid the flicker, but then btnNext could be out of date while the user is still typing.

Disabling btnNext on unreadable text matters because otherwise the dialog would go on with checks that differ from what the box says. The way out does not depend on mending the text. If the user checks a row in the list instead, the handler writes the box afresh from the checks and restores the normal colour. With "2-5, x" in the box, rows 2 to 5 are still checked; checking row 0 as well replaces the text with "0-5".

Going from checks to text has one trap that the existing handler already documents: ItemCheck fires before CheckedItems changes. The text has to take e.NewValue for the entry at e.Index and the stored state for all others, or it would always lag one check behind. Neighbouring list entries are joined into a range. With all six example rows checked the box reads "0-9", and reading that back checks the same six rows, so the two directions agree.

The two controls now set each other, so I need a guard against running in circles. While typed text is being applied, every SetItemChecked that changes an entry raises ItemCheck, and without a guard that handler would rewrite the text under the user's cursor halfway through the loop. One flag, _blnSyncRows, covers both directions: whichever side starts, the other side's handler returns at once. It is reset in a finally block, so an exception cannot leave the two disconnected.

Choosing another matrix empties clbRows and _arlRowNumbers, and the box has to be emptied with them, because its numbers refer to rows of the matrix chosen before. I do this right where the lists are cleared and not after loading. If getColumnPages then fails, the box does not go on naming rows that are no longer listed. I do not carry the text over to the new matrix; a rebuilt list starts with nothing checked today, and that stays so.

For the layout, the box takes the free space to the right of lblRow, above the list, so clbRows keeps its position and size. I put the box before the list in the tab order, since that is how they are read, which moves clbRows from tab index 1 to 2. The label must stay within about 90 pixels; that is probably fine for a short word, but longer translations still have to be checked. The master program opens the dialog with the same constructor arguments as before, and an existing test looks for the form by its type; neither is affected.

A test should pin down both directions. With the example rows, typing "2-5, 9" must check positions 1 to 5 only and enable btnNext; "7", "5-2" and "2-" must leave the checks alone and disable it; an empty text must uncheck everything and disable it as well. In the other direction, checking positions 1 and 2 through the list must give "2-3", and unchecking position 1 must then leave "3". Changing the matrix must empty the box.

@@ -1,7 +1,8 @@
 /*
  * A three-step export dialog that swaps one control at a time into pnlStep through showStep, with
  * _intStep holding the current step. Whether btnNext is enabled comes from three places: the row
- * checks on step 1, the CorrectInput and IncorrectInput events of SaveSettings on step 2, and
+ * checks and the row text (txtRows, kept in step with the checks) on step 1, the CorrectInput and
+ * IncorrectInput events of SaveSettings on step 2, and
  * always on step 3. Choosing a matrix reloads the row list and fills _arlRowNumbers, which
  * exportData later uses to turn checked list positions back into row numbers. On Finish, the
  * exporter chosen in step 2 gets the header pages, then the pages of the checked rows, then writes
@@ -35,6 +36,8 @@
         private SaveSettings _sstSaveSettings;
         // row number of each entry of the row list
         private List<int> _arlRowNumbers = new List<int>();
+        // true while the wizard itself changes txtRows or the checks to match the other one
+        private bool _blnSyncRows;
         /// <summary>
         /// Ranges from 1 to 3; btnBack and btnNext move it one step at a time, and btnBack is
         /// disabled on step 1.
@@ -48,6 +51,7 @@
         private Label lblMatrix;
         private ComboBox cmbMatrix;
         private Label lblRow;
+        private TextBox txtRows;
         private CheckedListBox clbRows;
         private Panel pnlStep;
         private Button btnCancel;
@@ -149,6 +153,8 @@
                 cplProgress.Show();
                 clbRows.Items.Clear();
                 _arlRowNumbers.Clear();
+                // The text names rows of the matrix chosen before.
+                writeRowText("");
                 // The list counts matrices from 0, the device from 1; rows without a page are left out.
                 List<IPage> arlRows = _pghPageHandler.getColumnPages(cmbMatrix.SelectedIndex + 1, 0, 0, 0, _intMaxRows - 1, cplProgress);
                 for (int i = 0; i < arlRows.Count; i++)
@@ -174,9 +180,117 @@
 
         private void clbRows_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // While typed rows are applied, txtRows_TextChanged sets btnNext itself.
+            if (_blnSyncRows) return;
             // ItemCheck fires before CheckedItems changes, so the pending check is added to the
             // count. With one row checked and being unchecked, 1 + (-1) = 0 disables btnNext.
             btnNext.Enabled = clbRows.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+            writeRowText(formatRows(e));
+        }
+
+        /// <summary>
+        /// Checks exactly the rows typed into txtRows. A text that cannot be read turns red, leaves
+        /// the checks alone and disables btnNext.
+        /// </summary>
+        private void txtRows_TextChanged(object sender, EventArgs e)
+        {
+            if (_blnSyncRows) return;
+            bool[] blnChecked = parseRows(txtRows.Text);
+            txtRows.ForeColor = blnChecked != null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            if (blnChecked != null)
+            {
+                _blnSyncRows = true;
+                try
+                {
+                    for (int i = 0; i < blnChecked.Length; i++)
+                    {
+                        clbRows.SetItemChecked(i, blnChecked[i]);
+                    }
+                }
+                finally
+                {
+                    _blnSyncRows = false;
+                }
+            }
+            btnNext.Enabled = blnChecked != null && clbRows.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a text like "2-5, 9" into one flag per list entry; null if a part is no number or
+        /// range, or matches no listed row.
+        /// </summary>
+        private bool[] parseRows(string strRows)
+        {
+            bool[] blnChecked = new bool[_arlRowNumbers.Count];
+            foreach (string strPart in strRows.Split(','))
+            {
+                // An empty part is a comma whose next number is not typed yet.
+                if (strPart.Trim().Length == 0) continue;
+                string[] strBounds = strPart.Split('-');
+                int intFirst;
+                int intLast;
+                if (strBounds.Length > 2
+                    || !int.TryParse(strBounds[0], out intFirst)
+                    || !int.TryParse(strBounds[strBounds.Length - 1], out intLast))
+                {
+                    return null;
+                }
+                bool blnFound = false;
+                for (int i = 0; i < blnChecked.Length; i++)
+                {
+                    if (_arlRowNumbers[i] >= intFirst && _arlRowNumbers[i] <= intLast)
+                    {
+                        blnChecked[i] = true;
+                        blnFound = true;
+                    }
+                }
+                if (!blnFound) return null;
+            }
+            return blnChecked;
+        }
+
+        /// <summary>
+        /// The checked rows as text, with the pending check of e; neighbouring list entries become
+        /// a range.
+        /// </summary>
+        private string formatRows(ItemCheckEventArgs e)
+        {
+            List<string> arlParts = new List<string>();
+            int intStart = -1;
+            // One pass beyond the last entry closes a range that reaches the end of the list.
+            for (int i = 0; i <= clbRows.Items.Count; i++)
+            {
+                bool blnChecked = i < clbRows.Items.Count
+                    && (i == e.Index ? e.NewValue == CheckState.Checked : clbRows.GetItemChecked(i));
+                if (blnChecked && intStart < 0)
+                {
+                    intStart = i;
+                }
+                else if (!blnChecked && intStart >= 0)
+                {
+                    string strFirst = _arlRowNumbers[intStart].ToString();
+                    arlParts.Add(intStart == i - 1 ? strFirst : strFirst + "-" + _arlRowNumbers[i - 1].ToString());
+                    intStart = -1;
+                }
+            }
+            return string.Join(", ", arlParts.ToArray());
+        }
+
+        /// <summary>
+        /// Sets txtRows without applying the text to the checks.
+        /// </summary>
+        private void writeRowText(string strRows)
+        {
+            _blnSyncRows = true;
+            try
+            {
+                txtRows.Text = strRows;
+                txtRows.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            finally
+            {
+                _blnSyncRows = false;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -249,6 +363,7 @@
             this.lblMatrix = new Label();
             this.cmbMatrix = new ComboBox();
             this.lblRow = new Label();
+            this.txtRows = new TextBox();
             this.clbRows = new CheckedListBox();
             this.pnlStep = new Panel();
             this.btnCancel = new Button();
@@ -261,6 +376,7 @@
             // 
             this.pnlChooseData.Size = new System.Drawing.Size(300, 290);
             this.pnlChooseData.Controls.Add(this.clbRows);
+            this.pnlChooseData.Controls.Add(this.txtRows);
             this.pnlChooseData.Controls.Add(this.lblRow);
             this.pnlChooseData.Controls.Add(this.cmbMatrix);
             this.pnlChooseData.Controls.Add(this.lblMatrix);
@@ -319,8 +435,17 @@
             this.clbRows.Location = new System.Drawing.Point(8, 97);
             this.clbRows.Name = "clbRows";
             this.clbRows.Size = new System.Drawing.Size(284, 184);
-            this.clbRows.TabIndex = 1;
+            this.clbRows.TabIndex = 2;
             this.clbRows.ItemCheck += new ItemCheckEventHandler(this.clbRows_ItemCheck);
+            // 
+            // txtRows
+            // 
+            this.txtRows.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRows.Location = new System.Drawing.Point(100, 74);
+            this.txtRows.Name = "txtRows";
+            this.txtRows.Size = new System.Drawing.Size(192, 20);
+            this.txtRows.TabIndex = 1;
+            this.txtRows.TextChanged += new EventHandler(this.txtRows_TextChanged);
             // 
             // pnlStep
             //
